The store locator tests cover picking a store on the map, but never leaving the map without picking one. The stand-in dialog already answers 0 in that case, yet no test closes it that way. What the ordering window does with such an answer is therefore unchecked, as is whether the customer can open the map again afterwards and choose a store normally. Please cover that path from start to finish, including the number the dialog gives back each time. The existing tests should keep all their checks.

MapStoreLocator.Close holds a conditional: if ViewModel.SelectedStore is null it passes 0 to the response, otherwise it passes the store's OutletCode. Its comment says that 0 is reported when no store was selected. The map test that ends with the "Burgers", "Drinks", "Pizza and Deals" check waits for CurrentSelectedOutlet to be 2, so it goes through the other half. The zero half is written for a case that deserves its own test, because a customer who closes the map without choosing is an ordinary event.

The answer is also hard to observe. Close computes the number inside the call to response and keeps no trace of it. If a test closed the dialog with nothing selected and then looked only at the window, an outlet of 0 would look the same whether the dialog had answered 0 or had not answered at all. The test needs to know both what was said and what the window made of it.

I therefore let the dialog remember its last answer in a nullable field, Reported, which is null until the first Close. Close works the number out with the same conditional, stores it, and hands that stored value to response. Cleanup still follows the response, so the order described in the comment holds. The number that reaches the window is what it is today, and the only addition is something a test can read.

With concrete values: when nothing is selected, the present lines call response with 0 and leave nothing behind, while the new ones call response with 0 and leave Reported at 0. When West Side is selected, whose code is 2, response gets 2 either way, and afterwards Reported is 2. Storing the value before calling response matters slightly, since the callback runs the window's code and a failure there would still leave the answer readable.

An alternative is to have the test wrap the callback and record what passes through, but the callback belongs to the window and goes straight to the dialog, so a wrapper would need a second service around this one. Sending a store change of 0 by message would be shorter, but it would skip the dialog and the window's own callback, which are exactly the parts in question. The shared stub used elsewhere answers at once with a preset outlet, so it cannot show a map left open and then closed with nothing chosen.

The new test builds the window with the map locator, waits for the stores to arrive, checks that SelectedStore is null, and closes. It expects Reported to be 0, CurrentSelectedOutlet to be 0 and no menus. I accept Menus being either null or empty, because the requirement is that nothing is on offer, not which of the two forms the window uses. That the window takes 0 to mean no store is my reading of the dialog's contract. It probably holds, and the first run of the test has to confirm it.

The second half matters as much as the first. A window that coped with 0 but then refused to open the map again would strand the customer. The test runs StoreLocatorCmd, waits until the locator holds a different map with stores on it, and checks that the new view model starts without a selection. It then clicks the second store and closes. Waiting for a different map avoids reading elements from the first one, whose view model has already been cleaned up. Reported must then be 2, and the window must reach outlet 2 with menus loaded, the same condition the existing map test waits for.

One limit remains: the checks straight after the first close see the window at that moment, so a late menu load caused by 0 could slip past them. A fixed delay would slow the suite without proving much, so I leave it out. The opening comment also needs a small correction, since it mentions only the selected outlet as the answer and should now cover 0 and the remembered value.

@@ -1,9 +1,10 @@
 /*
  * Store locator tests against a real XamMap built with three layers: stores, the client's position
  * and route paths. MapStoreLocator plays the dialog's view. It builds the map and a
- * StoreLocatorViewModel when a store is asked for, and answers with the selected outlet when Close
- * is called. The client's coordinates are static, so the test that sets them puts them back to 0
- * in finally. The last test follows the location window as the selected store changes.
+ * StoreLocatorViewModel when a store is asked for, and answers with the selected outlet, or 0 for
+ * none, when Close is called; the answer is kept in Reported for the tests to read. The client's
+ * coordinates are static, so the test that sets them puts them back to 0 in finally. The last test
+ * follows the location window as the selected store changes.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,35 @@
             // No client position is set in this test, so layer 2 has no route.
             Assert.Empty(map.Layers[2].Elements);                  // no client position, no route
             Assert.Equal(new[] { "Burgers", "Drinks", "Pizza and Deals" }, ordering.Menus.Select(m => m.tMenuDescription));
+        }
+
+        [Fact]
+        public void CloseTheMapWithoutAStoreAndPickOneTheNextTime()
+        {
+            var locator = new MapStoreLocator();
+            // The map locator is needed only while the window is being built.
+            ViewModelLocator.StoreLocatorService = locator;
+            ordering = new OrderingWindowViewModel();
+            ViewModelLocator.StoreLocatorService = stores;
+            ordering.WindowLoadedCmd.Execute(null);
+            var firstMap = locator.Map;
+            Until(() => firstMap.Layers[0].Elements.Count > 0);
+
+            // Nothing is clicked, so the dialog answers 0 and the window has no menus to offer.
+            Assert.Null(locator.ViewModel.SelectedStore);
+            locator.Close();
+            Assert.Equal(0, locator.Reported);
+            Assert.Equal(0, ordering.CurrentSelectedOutlet);
+            Assert.True(ordering.Menus == null || ordering.Menus.Count == 0);
+
+            // Asking again opens a new map, with nothing selected on it yet.
+            ordering.StoreLocatorCmd.Execute(null);
+            Until(() => locator.Map != firstMap && locator.Map.Layers[0].Elements.Count > 0);
+            Assert.Null(locator.ViewModel.SelectedStore);
+            locator.Map.ClickElement(locator.Map.Layers[0].Elements[1]);
+            locator.Close();
+            Assert.Equal(2, locator.Reported);
+            Until(() => ordering.CurrentSelectedOutlet == 2 && ordering.Menus != null && ordering.Menus.Count > 0);
         }
 
         [Fact]
@@ -125,6 +155,8 @@
         {
             public XamMap Map;
             public StoreLocatorViewModel ViewModel;
+            // The last answer given by Close; null until the dialog is first closed.
+            public int? Reported;
             private Action<int> response;
 
             /// <summary>
@@ -141,7 +173,8 @@
             public void Close()
             {
                 // 0 is reported when no store was selected; Cleanup runs after the response.
-                response(ViewModel.SelectedStore == null ? 0 : ViewModel.SelectedStore.OutletCode);
+                Reported = ViewModel.SelectedStore == null ? 0 : ViewModel.SelectedStore.OutletCode;
+                response(Reported.Value);
                 ViewModel.Cleanup();
             }
         }
